A shot can be launched with no real aim behind it. Tapping the ball and lifting without dragging fires it with zero force: it just drops, still has to settle, and probably costs a try. Dragging and then bringing the finger back onto the ball is worse: the strength scaling divides by a zero or near-zero drag length, giving a NaN force or a huge sideways shot. A release that never produced a usable aim should hide the preview and leave the ball ready to grab again, not fire. Normal drags must behave exactly as they do now.

The touch loop in PerformShot moves a shot from Pending to Dragged when a finger lands within pinchRadius of the ball. While that finger moves, each move that differs from the current aim by at least FingerWiggle becomes the new shotDirection. The aim is then scaled so that its strength sits between the level's minShotStrength and maxShotStrength, shotForce is set to shotDirection times throwForce, and the preview trail is drawn. On Ended or Canceled for that finger, the trails are hidden, the timeout is armed, the state becomes Released and shotForce is applied to the ball, with nothing checked first.

The first gap is the release itself. Began sets shotDirection but not shotForce, and shotForce is zero whenever a new shot starts, because the launch path, the ball-death reset in CheckShotProgress and ShotSuccess all clear it. So a tap on the ball with no move at all reaches Ended with shotForce still zero. The same happens if every move stays within FingerWiggle of the first delta, since those moves break out before shotForce is assigned. The ball is unfrozen, AddForce gets zero, the state is Released, and the shot then waits for the settle check or the timeout before ballSettled fires. That is a wasted throw, and since LevelHandler counts tries around ballSettled, it is probably a wasted try as well.

The second gap is the strength scaling. magnitudeDelta is the distance from the touch point, after fingerYoffset, to the start position in the z = 0 plane, and when it is below minShotStrength the aim is multiplied by minShotStrength / magnitudeDelta. If the finger comes back exactly onto the start point, magnitudeDelta is 0. With the ball at z = 0, delta is the zero vector, which passes the wiggle test whenever the previous aim was at least FingerWiggle away. The multiply is then 0 times infinity, so shotDirection and shotForce become NaN and that NaN goes to AddForce on release. A nearly zero drag is also a problem because of the side clamp. With a normal player and pos minus origPos equal to (-0.01, 0, 0), delta.x is forced up to 0.1 while magnitudeDelta stays 0.01. With minShotStrength 20 the scale factor is 2000 and shotDirection.x becomes 200, ten times the minimum, pointing sideways at a spot the player never dragged to.

I want both cases handled one way: a drag with no usable length holds no aim, and releasing with no aim cancels. In the Moved branch, just after magnitudeDelta is computed, a drag shorter than a small minimum length hides the preview trail, clears shotForce and breaks. The finger keeps ownership and the state stays Dragged, so dragging out again aims normally. I set the minimum to 0.1, the value the side clamp pushes x to. Below it the clamped component can be scaled without bound, as the example shows, while at or above it the min-strength scaling can no longer blow a clamped component far past minShotStrength. It sits in a private constant beside the other shot fields.

In the Ended/Canceled branch, if shotForce equals Vector3.zero for the owning finger, the shot is dropped instead of launched. The preview trail is hidden, shotTouchID goes back to -100, shotDirection resets to Vector3.one as it does elsewhere, and the state returns to Pending. Because shotTouchID is cleared, the Began check lets the same finger pick the ball up again. onBallAiming will fire again on that next Began, which seems right. Nothing else runs: no timeout, no Unfreeze, no onBallThrown, no launch voice line.

The previous trail needs care. The launch path hides both trails, but a cancel should leave the previous trail as ReadyUp showed it. Calling ShowPreviousTrail is not an option, because it copies positions from the preview trail, which would overwrite the previous trail with the aborted aim. So the cancel path hides only the preview. Hiding the preview and zeroing shotForce are needed in both places, so I put them in one small private helper that the Moved guard and the release guard both call. The release path then also resets the finger, state and direction.

Other ways were possible. I could guard the divide by skipping the min-strength scaling when magnitudeDelta is zero, but the aim would still have no usable length, and the clamped near-zero case would remain. I could require the drag to pass minShotStrength before any aim counts, but that would change how short shots feel. A zero-force check at release is the simplest test of whether an aim was drawn. Unity's Vector3 equality is approximate, which is fine here because a real aim after min-strength scaling is far from zero.

A real drag is unchanged. Its magnitudeDelta is well above 0.1, shotForce is nonzero, and release goes through the existing launch path into Released, which is what the play test's Released assertion relies on. Pause and UnPause are untouched. A cancel leaves the state at Pending, which Pause stores and UnPause restores like any other state. The header comment describes what lifting the finger does, so it gets a clause for the cancel case.

A test should cover the following. A Began on the ball followed directly by Ended leaves shotState at Pending, the ball frozen and shotForce zero. A drag out, then a Moved back onto the start point, then Ended also leaves Pending, with no NaN in shotForce. A drag that ends far from the ball still reaches Released as it does now. After a cancel, a new Began with the same finger id is accepted.

@@ -1,6 +1,8 @@
 /*
  * Runs the drag-to-shoot cycle. ReadyUp sets Pending, a touch starting near the ball sets Dragged,
  * moving the touch aims and draws the trail, and lifting it applies the force and sets Released.
+ * Lifting without a usable aim (a tap, or a drag back onto the ball) hides the preview and returns
+ * to Pending instead of launching.
  * While the state is Released, each frame checks for settling, timeout, BallDeath or Splosh, then
  * resets to None and calls ballSettled. Calmer, Cannon and CannonFire switch EnableBallSettled
  * while they carry the ball.
@@ -98,6 +100,12 @@
 	/// </summary>
 	int shotTouchID = -100;
 	
+	/// <summary>
+	/// Drags shorter than this hold no aim. It matches the 0.1 that the side clamp forces x to, so
+	/// the min-strength scaling cannot blow a clamped or zero-length drag up into a huge shot.
+	/// </summary>
+	const float minAimLength = 0.1f;
+	
 	
 	bool ballDeath;
 	
@@ -172,6 +180,15 @@
 		for ( int i = 0; i < TrailElements; i++ ) {
 			trail[i].SetActive( false );
 		}
+		
+	}
+	
+	// Hides the preview trail and forgets the drawn force, so a release before a new aim is drawn
+	// cancels instead of launching. The previous trail is left as it is.
+	void ClearAim() {
+		
+		HideTrail( previewTrail );
+		shotForce = Vector3.zero;
 		
 	}
 	
@@ -371,6 +388,16 @@
 					// 10-unit drag, shotDirection doubles; above maxShotStrength it is scaled by
 					// maxShotStrength divided by the drag length.
 					float magnitudeDelta = Vector3.Distance( pos, origPos );
+					
+					// A drag that ends on (or almost on) the ball has no usable length: scaling it up
+					// to minShotStrength would divide by zero, or turn the 0.1 side clamp into a huge
+					// sideways shot. Drop the aim instead, so lifting here cancels; the finger keeps
+					// the shot and can drag out again.
+					if ( magnitudeDelta < minAimLength ) {
+						ClearAim();
+						break;
+					}
+					
 					if ( magnitudeDelta < levelHandlerScript.ActiveLevel.minShotStrength ) {
 						shotDirection *= levelHandlerScript.ActiveLevel.minShotStrength / magnitudeDelta;
 					} else if ( magnitudeDelta > levelHandlerScript.ActiveLevel.maxShotStrength ) {
@@ -410,6 +437,17 @@
 				
 				if ( touch.fingerId == shotTouchID && shotState == ShotState.Dragged ) {
 					
+					// A tap on the ball, or a drag that ended without a usable aim, has no force to
+					// apply. Launching it would spend a throw on a ball that just drops, so go back to
+					// Pending and let the player grab the ball again.
+					if ( shotForce == Vector3.zero ) {
+						ClearAim();
+						shotTouchID = -100;
+						shotState = ShotState.Pending;
+						shotDirection = Vector3.one;
+						break;
+					}
+					
 					HideTrail( previewTrail );
 					HideTrail( previousTrail );
 					// The deadline is counted in real time, so time scaling does not stretch it.
